A notification dialog shows its title, message and severity icon, but the user has no way to take that text out of it. The message is a plain label and the severity is only a picture, so anyone asking for help has to retype the warning or send a screenshot.

Let the user copy the notification from a right-click menu or with the platform's usual copy shortcut. The copied text should give the severity, title, message and offered choices. Copying must not close the dialog or report a choice, and a notification without title or message must leave the clipboard alone.

The dialog puts `Notification.Title` in the window title and `Notification.Message` in `_messageLabel`, which is a `Label`. A label displays text but offers no selection, so a message that contains a path or an error phrase can be read but not lifted out. The notifications that people most need to quote, the serious and critical ones, are exactly the ones where retyping goes wrong.

Severity is in a worse position than the message. The switch turns `Notification.SeverityLevel` into a short name in a local variable, uses it to choose an image resource, and then drops it. Nothing on the dialog states the level in words. If I copied only the message, the reader at the other end would still not know whether it was a warning or a critical failure, so the level belongs in the copied text.

One alternative is to swap the label for a read-only text area, which would give selection for free. I don't want that here: it changes how every notification looks, brings its own scrolling and focus behaviour, and would probably upset a dialog that sizes itself to its content. It would also still leave out the title and the severity. A separate copy action gives the whole notification in one step and leaves the layout as it is.

A visible Copy button is the other obvious candidate. The button row is where the user answers the notification, and a button there that answers nothing would confuse that. A context menu on the content together with the standard shortcut is quieter, and the shortcut is what people already try on message boxes. I attach the menu to the outer `StackLayout`, so right-clicking the icon or the message should both reach it.

For the shortcut I handle `KeyDown` on the dialog and compare `KeyData` with `Application.Instance.CommonModifier | Keys.C`. That follows the platform instead of hard-coding Control, and the exact comparison means that combinations with an extra Shift or Alt are left alone. I mark the event handled only when it matches, so every other key carries on as before. Whether macOS delivers Command+C to the dialog or lets the main menu take it first still has to be checked on a real machine; the context menu covers that case either way.

The text is built when the user copies, not when the dialog is refreshed. The dialog already follows changes to the notification while it is open, and reading `Notification` at copy time means there is no stored string that could fall behind. The first line is the severity in square brackets followed by the title, then a blank line and the message, then a blank line and the choices separated by a vertical bar.

I include the choices because a notification is often a question, and its message may make little sense without knowing what was offered. They come from the buttons themselves, skipping any that are hidden or have no text, so the copied line matches what the user sees and not titles that never reached the screen. The order is alternate, confirm, cancel on every platform, which keeps copied text comparable between Windows and macOS even though the buttons may be arranged differently.

Take a notification with severity Warning, title "Update ready", message "Restart to finish.", alternate title "Later", confirm title "Restart" and a cancel button reading "Cancel". Today the switch yields "warning", the image becomes `Commands.Resources.warning128_128.png`, and nothing can be copied. Afterwards the image name is the same, and copying gives "[warning] Update ready", a blank line, "Restart to finish.", a blank line, and "Later | Restart | Cancel".

To use the severity name in two places I move the switch into `_severityName` and let both the icon and the copied text call it. A second switch would invite the two to disagree when a level is added. The mapping does not change: Debug gives "debug", Information gives "info", Warning, Serious and Critical give their own lower-case names, and any other value gives "info". An unlisted level therefore shows the info icon and copies as "[info]", which is at least consistent.

The empty case needs a decision. With a null title and an empty message, the builder would still produce "[debug]" or similar plus the choices, and replacing whatever the user had on the clipboard with that would be a nuisance. So `_hasTextToCopy` requires a title or a message. The menu item is disabled through `_refreshView` when there is neither, and `_copyToClipboard` makes the same check because the shortcut does not go through the menu item. If only the message is present, the first line is just the bracketed severity, with the trailing space trimmed.

Writing to the clipboard can fail on Windows when another program holds it open, and that typically surfaces as an `ExternalException` or a type derived from it. Letting it escape from a click handler on a modal dialog would be out of proportion to a copy that did not take. I catch that one type and leave the dialog up, so the user can simply try again. Anything else still propagates, because it would point to a real mistake.

Copying must stay separate from answering. `_copyToClipboard` never calls `Close` and never touches `ButtonClicked` or `_silentClose`, so the later close reports exactly what it would have reported without the copy. The queue watcher constructs the dialog with `centerOnScreen: true`, reads `Notification` and calls `SilentClose`; none of those signatures change, so it needs no adjustment.

The menu caption has to be translatable. The existing localization calls carry a numeric identifier, and I shouldn't make one up, so I use `LOC.STR("Copy")`, the marker that `Rhino.UI` provides for strings that have not been given an identifier yet. Until the localization pass picks it up the item reads "Copy" in every language. The severity tag stays as the untranslated short name on purpose, since whoever receives the text can then recognise the level whatever language the sender runs.

A test should pin the copied text for a full notification, for one with only a message, and for one whose alternate button is hidden, where no stray separator may appear. It should also check that a notification with neither title nor message leaves existing clipboard content alone through the shortcut, that changing the message while the dialog is open is reflected in the next copy, and that copying raises no `ButtonClicked` call. For the icon, one check per severity plus an unlisted value is enough to show that sharing the name changed nothing.

@@ -6,9 +6,13 @@
  * directly. Any other close, including Cancel or Escape, goes through Modal_Closing and reports
  * Default. The exception is SilentClose, which suppresses that report for one close through the
  * shared _silentClose flag.
+ * The notification can also be copied as plain text, from the context menu of the content or with
+ * the platform's copy shortcut. Copying neither closes the dialog nor reports a choice.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using Rhino;
 using Rhino.Runtime.Notifications;
 using Rhino.UI;
@@ -26,6 +30,10 @@
         ImageView _imageView;
         Label _messageLabel;
         /// <summary>
+        /// Context menu entry that copies the notification; disabled while there is nothing to copy.
+        /// </summary>
+        ButtonMenuItem _copyItem;
+        /// <summary>
         /// Set only by SilentClose and cleared after each close, so it affects exactly one close.
         /// </summary>
         bool _silentClose = false;
@@ -47,6 +55,9 @@
             // Every close, whether from Cancel, Escape, the window frame or Close(), passes
             // through Modal_Closing.
             Closing += Modal_Closing;
+
+            // Handles the copy shortcut for the whole dialog, whichever button has the focus.
+            KeyDown += Modal_KeyDown;
 
             if (Rhino.Runtime.HostUtils.RunningOnWindows)
             {
@@ -77,6 +88,9 @@
             _messageLabel = new Label();
             _imageView = new ImageView() { Height = 64, Width = 64 };
 
+            _copyItem = new ButtonMenuItem() { Text = LOC.STR("Copy") };
+            _copyItem.Click += (sender, e) => _copyToClipboard();
+
             // Must run after all controls exist, because it sets their text and visibility, and
             // before the layout is built.
             _refreshView();
@@ -105,6 +119,8 @@
             
             Content = new StackLayout
             {
+                // Set on the outer layout so that it covers both the icon and the message.
+                ContextMenu = new ContextMenu(_copyItem),
                 Orientation = Orientation.Vertical,
                 Padding = 10,
                 Spacing = 10,
@@ -181,6 +197,77 @@
             _silentClose = false;
         }
 
+        void Modal_KeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // CommonModifier is Command on macOS and Control on other platforms.
+            if (eventArgs.KeyData == (Application.Instance.CommonModifier | Keys.C))
+            {
+                _copyToClipboard();
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The severity and the choices alone are not worth copying, so a title or message is needed.
+        /// </summary>
+        bool _hasTextToCopy()
+        {
+            return !string.IsNullOrEmpty(Notification.Title) || !string.IsNullOrEmpty(Notification.Message);
+        }
+
+        void _copyToClipboard()
+        {
+            // The shortcut does not go through _copyItem, so its disabled state is not enough here.
+            if (!_hasTextToCopy())
+            {
+                return;
+            }
+
+            try
+            {
+                new Clipboard().Text = _buildCopyText();
+            }
+            catch (ExternalException)
+            {
+                // another program may hold the clipboard open, the user can simply copy again
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the current state of the notification: severity and title, then the
+        /// message, then the choices that are on offer.
+        /// </summary>
+        string _buildCopyText()
+        {
+            var text = new StringBuilder();
+            // The dialog shows the severity only as an icon, so it has to be spelled out here.
+            text.AppendLine($"[{_severityName()}] {Notification.Title}".TrimEnd());
+
+            if (!string.IsNullOrEmpty(Notification.Message))
+            {
+                text.AppendLine();
+                text.AppendLine(Notification.Message);
+            }
+
+            // Reads the buttons rather than the notification, so hidden choices are left out.
+            string choices = string.Empty;
+            foreach (Button button in new[] { _alternateButton, _confirmButton, _cancelButton })
+            {
+                if (button.Visible && !string.IsNullOrEmpty(button.Text))
+                {
+                    choices += choices.Length == 0 ? button.Text : $" | {button.Text}";
+                }
+            }
+
+            if (choices.Length > 0)
+            {
+                text.AppendLine();
+                text.Append(choices);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
         void _refreshView()
         {
             // Only a null title falls back to the localized "Cancel"; an empty title leaves the
@@ -212,31 +299,33 @@
 
             Title = Notification.Title;
             _messageLabel.Text = Notification.Message;
-            // Maps the severity to a resource name, e.g. Warning gives
-            // "Commands.Resources.warning128_128.png". Unlisted values fall back to the info icon.
-            string severity = string.Empty;
+            _copyItem.Enabled = _hasTextToCopy();
+            // The severity name is part of the resource name, e.g. Warning gives
+            // "Commands.Resources.warning128_128.png".
+            _imageView.Image = Icon.FromResource($"Commands.Resources.{_severityName()}128_128.png", this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Short name of the severity, shared by the icon and the copied text. Unlisted values fall
+        /// back to "info".
+        /// </summary>
+        string _severityName()
+        {
             switch (Notification.SeverityLevel)
             {
                 case Notification.Severity.Debug:
-                    severity = "debug";
-                    break;
+                    return "debug";
                 case Notification.Severity.Information:
-                    severity = "info";
-                    break;
+                    return "info";
                 case Notification.Severity.Warning:
-                    severity = "warning";
-                    break;
+                    return "warning";
                 case Notification.Severity.Serious:
-                    severity = "serious";
-                    break;
+                    return "serious";
                 case Notification.Severity.Critical:
-                    severity = "critical";
-                    break;
+                    return "critical";
                 default:
-                    severity = "info";
-                    break;
-            }
-            _imageView.Image = Icon.FromResource($"Commands.Resources.{severity}128_128.png", this.GetType().Assembly);
+                    return "info";
+            }
         }
     }
 
